Broadcasting with no listeners under MessengerMode.DONT_REQUIRE_LISTENER only works for the plain no-argument overload. The return-value overload and both one-argument overloads crash on an empty invocation list. All broadcasts should quietly do nothing when no handler is registered.

The no-argument Broadcast(eventType, mode) treats a null result from MessengerInternal.GetInvocationList as "no handlers". It wraps its loop in a listeners != null check, and its comment says so. The other three mode-taking overloads use the list directly. Messenger.Broadcast<TReturn> calls listeners.Select(...) on it. Messenger<T>.Broadcast(eventType, arg1, mode) does foreach over it. Messenger<T>.Broadcast<TReturn> again calls Select. GetInvocationList probably returns null when nothing is registered and the mode does not require a listener. OnBroadcasting probably throws before the lookup when a listener is required. The program does broadcast Messenger.Broadcast<int>("nobody", r => { }, MessengerMode.DONT_REQUIRE_LISTENER), which is exactly that case.

With no listeners for "nobody", that call reaches Select with a null source and throws ArgumentNullException, although the caller asked for no listener to be required. Messenger<int>.Broadcast("nobody", 5, MessengerMode.DONT_REQUIRE_LISTENER) hits foreach over null and throws NullReferenceException. Once the three overloads guard the list, both calls return without invoking anything, and returnCall is never called. That matches the no-argument overload.

I mirror the existing null check rather than substituting an empty sequence such as Enumerable.Empty. The check is already the file's idiom, and it keeps the four overloads visibly alike. It needs no new calls, and the comments about lazy Select ordering stay true inside the guarded block. OnBroadcasting still runs first with the same mode, so any validation it does for the required-listener mode is unchanged. Broadcasts with registered handlers behave exactly as before, including ordering and the Cast<TReturn>.

Tests should broadcast each of the three overloads on an event with no listeners under DONT_REQUIRE_LISTENER. They should assert that no exception occurs and that a returnCall counter stays at zero. The existing test that expects InvalidOperationException after removing the "started" listeners must keep passing. That depends on OnBroadcasting rejecting the default mode, which I do not touch.

@@ -101,11 +101,15 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         var listeners = MessengerInternal.GetInvocationList<System.Func<TReturn>>(eventType);
-        // Select is lazy and the foreach drives it, so each listener runs in list order and
-        // returnCall receives its result before the next listener runs. Cast<TReturn> receives
-        // values already of TReturn and leaves them as they are.
-        foreach (var result in listeners.Select(del => del()).Cast<TReturn>())
-            returnCall(result);
+        // When the list is null, no handler is called and returnCall is never invoked.
+        if (listeners != null)
+        {
+            // Select is lazy and the foreach drives it, so each listener runs in list order and
+            // returnCall receives its result before the next listener runs. Cast<TReturn> receives
+            // values already of TReturn and leaves them as they are.
+            foreach (var result in listeners.Select(del => del()).Cast<TReturn>())
+                returnCall(result);
+        }
     }
 }
 
@@ -193,9 +197,13 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         var listeners = MessengerInternal.GetInvocationList<System.Action<T>>(eventType);
-        // Every listener receives the same arg1, in list order.
-        foreach (var handler in listeners)
-            handler(arg1);
+        // When the list is null, no handler is called.
+        if (listeners != null)
+        {
+            // Every listener receives the same arg1, in list order.
+            foreach (var handler in listeners)
+                handler(arg1);
+        }
     }
 
 
@@ -212,9 +220,13 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         var listeners = MessengerInternal.GetInvocationList<System.Func<T, TReturn>>(eventType);
-        // Each listener is called with arg1, and its result reaches returnCall before the next
-        // listener runs, since the foreach pulls results lazily.
-        foreach (var result in listeners.Select(del => del(arg1)).Cast<TReturn>())
-            returnCall(result);
+        // When the list is null, no handler is called and returnCall is never invoked.
+        if (listeners != null)
+        {
+            // Each listener is called with arg1, and its result reaches returnCall before the next
+            // listener runs, since the foreach pulls results lazily.
+            foreach (var result in listeners.Select(del => del(arg1)).Cast<TReturn>())
+                returnCall(result);
+        }
     }
 }
